The code/description picker always waits 500 ms after typing before it looks anything up. That is slow for short lists and can be too eager for costly ones, and a page hosting the control cannot change it. Let each use set the wait in milliseconds as PopulateDelay, from markup, binding or code, at any time. Negative values should count as zero, and controls that set nothing must keep 500 ms.

The constructor assigns the literal 500 to the box's MinimumPopulateDelay, next to the settings for text completion and prefix filtering. Nothing among the control's own settings feeds that number, so every picker gets the same wait whatever kind of object it looks up. A picker over a handful of entries feels sluggish, while one backed by an expensive query may send more requests than it should. The right figure depends on where the control is placed, so the host should be the one to choose it.

I want this to be a dependency property, like IsSimple just above it, because hosts configure the control from markup and may want to bind the value. A plain CLR property would be shorter but could not be a binding target. Reading the value only once in the constructor is not enough either: markup attributes and bindings are applied after the constructor has run, so the constructor would only ever see the default. A change callback that writes to the box covers markup, binding and later assignments from code. It also keeps the CLR setter down to a bare SetValue, so no route to the property skips the work.

With no value given, the constructor reads the default of 500 and the box ends up exactly where it is now. With PopulateDelay set to 150 in markup, the present control has no such property to receive it and the markup fails to load; afterwards the box starts at 500 and the callback moves it to 150 as soon as the attribute is applied. Setting the property back to 500 later also goes through the callback, because the value changes.

A negative number needs care, since as far as I know AutoCompleteBox rejects one with an exception, which would surface while the page is loading. I clamp it to zero on the way to the box, so -20 gives a wait of 0, meaning no deliberate pause. The property itself still reads back -20; coercing it would mean setting the property from inside its own callback, which is more machinery than this deserves. In the designer the run-time setup is skipped and the view model stays null, so the callback leaves the box alone there too. The constructor comment that states 500 ms also has to change, because the figure becomes only a default.

A test should pin down four things: an untouched control has a box delay of 500, a value of 150 reaches the box, a second assignment after construction replaces the first, and -20 yields 0 without throwing. One point still has to be checked by hand: with a very short wait, several lookups may be in flight at once, and whether a late answer can overwrite a newer one probably depends on the view model. That risk already exists for slow answers at 500 ms, so I document that small values mean more lookups and leave the choice to the host.

@@ -160,6 +160,30 @@
             get { return (bool)GetValue(IsSimpleProperty); }
         }
 
+        /// <summary>
+        /// Milliseconds the box waits after typing before it looks for items. Small values mean
+        /// more lookups. A negative value counts as zero. It can be changed at any time; in the
+        /// designer, where vm is null, the box is left alone.
+        /// </summary>
+        public static readonly DependencyProperty PopulateDelayProperty = DependencyProperty.Register("PopulateDelay", typeof(int), typeof(UcCodeDescription), new PropertyMetadata(500, OnPopulateDelayPropertyChanged));
+        private static void OnPopulateDelayPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            UcCodeDescription uc = sender as UcCodeDescription;
+            if (uc != null && uc.vm != null)
+            {
+                // The box does not accept a negative delay.
+                uc.AutoCompleteBox.MinimumPopulateDelay = Math.Max(0, (int)e.NewValue);
+            }
+        }
+        public int PopulateDelay
+        {
+            set
+            {
+                SetValue(PopulateDelayProperty, value);
+            }
+            get { return (int)GetValue(PopulateDelayProperty); }
+        }
+
         #endregion
 
         #region Constructor
@@ -169,7 +193,8 @@
             InitializeComponent();
 
             #region Inicialitzar ViewModel
-            // In design mode nothing is wired. At run time the box waits 500 ms after typing
+            // In design mode nothing is wired. At run time the box waits PopulateDelay ms (500
+            // unless the host sets it, which the change callback then applies) after typing
             // before populating, completes text inline, and filters items by prefix.
             if (!DesignerProperties.GetIsInDesignMode(Application.Current.RootVisual)) //ViewModel controls
             {
@@ -186,7 +211,7 @@
                 this.AutoCompleteBox.TextChanged += new RoutedEventHandler(AutoCompleteBox_TextChanged);
                 this.AutoCompleteBox.KeyUp += new KeyEventHandler(AutoCompleteBox_KeyUp);
 
-                this.AutoCompleteBox.MinimumPopulateDelay = 500;
+                this.AutoCompleteBox.MinimumPopulateDelay = PopulateDelay;
                 this.AutoCompleteBox.IsTextCompletionEnabled = true;
                 this.AutoCompleteBox.FilterMode = AutoCompleteFilterMode.StartsWith;
 
